The entity permissions provider is given the current user only once, at the moment it is first built. If the first change set arrives before a user is set, or the current user is replaced later, the provider goes on answering for the old user or for none. Permission questions asked through EntityPermissions, and change sets forwarded to the provider, should always work with the user that is current at that time. The provider should still be built lazily, only once, and disposed together with this object.

The provider behind EntityPermissions is held in a Lazy, and the only place that gives it a user is the factory, with entityPermissionsProvider.CurrentUser = CurrentUser. A Lazy runs its factory once, so that assignment happens once too. Both EntityPermissions and the forwarding of change sets simply read Value, and neither looks at CurrentUser again. The comment in the factory admits as much: later changes are not passed on from there.

What makes this awkward is that the build moment is not under anyone's control. It is either the first read of EntityPermissions or the first change set, whichever comes first. Suppose a change set arrives while CurrentUser is still null: the provider is built with null, and when user A is set afterwards, every later read returns a provider that still holds null. Or suppose it is built under A and CurrentUser then becomes B: today the provider still holds A. SecurityManager asks HasCurrentUserAccessToVideoWallDesktop through this very property, so the answer can concern the wrong user.

The most direct cure would be to forward from the CurrentUser setter. That property is inherited, though, and I would have to check whether it can be overridden; hiding it with a new member would miss assignments made through the base type. Rebuilding the provider for each user is worse, because it would throw away the permissions already applied and put one more object into Cleanup each time. So I bring the user up to date at the two points where the provider is used, in one private method that both go through. In the examples above, the next read after A is set assigns A, and the next read after the switch assigns B.

I don't want to assign on every read, since the provider's setter may do real work. I therefore remember the last user handed over and assign only when CurrentUser is a different instance. Comparing by reference rather than with Equals is deliberate: a user object that was reloaded with the same identity may carry different data, and an Equals override could hide that. The worst outcome of a reference comparison is an extra assignment of an equal user, which is harmless by comparison. The first assignment stays in the factory, and the remembered user is recorded there, so a null user at build time is still assigned exactly as now.

Change sets and reads may well come from different threads, so the comparison and assignment sit under a lock, and CurrentUser is read inside it. Otherwise a thread holding an older user could overwrite a newer one. Value is read before the lock is taken, because the Lazy has its own lock while building and I don't want the two nested. The remembered user is updated only after the setter returns, so if the setter throws, the next access tries again.

For change sets the order matters: the user is handed over first and ApplyChanges runs after, which matches what the first change set does today when it triggers the build. One limit remains: code that keeps the returned provider for a long time sees a new user only after somebody next reads EntityPermissions or a change set comes in. The header comment describes the user as taken at creation, so it has to be reworded to state this.

A test should pin down four things: a change set before any user followed by a read after A is set yields A; replacing A with B yields B from the same provider instance; repeated reads under one user instance call the setter only once; and a change set arriving after the switch finds B already assigned when ApplyChanges runs.

@@ -1,8 +1,10 @@
 /*
  * Extends the server security configuration provider with an entity permissions provider that is
  * chosen by server version and built lazily. Incoming permission changes are forwarded to that
- * provider. It is created on the first read of EntityPermissions or on the first change set, takes
- * the current user at that moment, and is added to Cleanup for disposal with this object.
+ * provider. It is created on the first read of EntityPermissions or on the first change set, and is
+ * added to Cleanup for disposal with this object. It starts with the user that is current at that
+ * moment; if CurrentUser is replaced later, the new user is handed over on the next read of
+ * EntityPermissions or just before the next change set is applied.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class MainAppServerSecurityConfigurationProvider : ServerSecurityConfigurationProvider
     {
         private readonly System.Lazy<IEntityPermissionsProvider> _entitiesPermissionsProvider;
+
+        // Guards the comparison with _forwardedUser and the hand-over that follows it.
+        private readonly object _userSync = new object();
+
+        // The user the permissions provider was given last. Only its identity is of interest.
+        private object _forwardedUser;
 
         protected new IRootContainer Root
         {
@@ -37,23 +45,45 @@
                     ? new ObjectsPermissionsProvider(Root)
                     : new ObjectPermissionsInfoProvider(Root);
 
-                // Assigned once, when the lazy value is built; later changes to CurrentUser are
-                // not passed on from here.
-                entityPermissionsProvider.CurrentUser = CurrentUser;
+                // First hand-over of the user; later changes to CurrentUser are passed on by
+                // GetProviderForCurrentUser.
+                var currentUser = CurrentUser;
+                entityPermissionsProvider.CurrentUser = currentUser;
+                _forwardedUser = currentUser;
                 Cleanup.Add(entityPermissionsProvider);
 
                 return entityPermissionsProvider;
             });
         }
 
-        public IEntityPermissionsProvider EntityPermissions => _entitiesPermissionsProvider.Value;
+        public IEntityPermissionsProvider EntityPermissions => GetProviderForCurrentUser();
+
+        private IEntityPermissionsProvider GetProviderForCurrentUser()
+        {
+            // Read before taking the lock: building the value holds the lock of the Lazy itself.
+            var provider = _entitiesPermissionsProvider.Value;
+
+            lock (_userSync)
+            {
+                // Compared by reference, so that a reloaded user object is passed on as well.
+                var currentUser = CurrentUser;
+                if (!ReferenceEquals(currentUser, _forwardedUser))
+                {
+                    provider.CurrentUser = currentUser;
+                    _forwardedUser = currentUser;
+                }
+            }
+
+            return provider;
+        }
 
         protected override void ApplyEntityPermissionsChanges(
             ConcurrentDictionary<string, IReadOnlyCollection<IEntityPermission>> permissions,
             MapField<string, GlobalPermissions> globalPermissionsMap)
         {
-            // Reading Value builds the provider here if nothing has asked for it yet.
-            _entitiesPermissionsProvider.Value.ApplyChanges(permissions, globalPermissionsMap);
+            // Builds the provider if nothing has asked for it yet, and hands over the current user
+            // before the changes are applied.
+            GetProviderForCurrentUser().ApplyChanges(permissions, globalPermissionsMap);
         }
     }
 }
